On Linux, opening an activation link depends entirely on the desktop's standard link opener. On a minimal or unusual setup without one, the attempt fails even though a usable browser command is installed, and the user cannot continue. The link should still open there through another commonly installed command. If nothing can open it, the error should be the same as today. Windows and macOS should behave as they do now.

Once a link has passed the check that ends in the InvalidOperationException, the launcher makes exactly one attempt: Process.Start on uri.AbsoluteUri with UseShellExecute set to true. On Windows and macOS that is a dependable route, because the system always has a notion of a default handler. On Linux the runtime has to find a helper program such as xdg-open on the PATH. When there is none, Process.Start throws a Win32Exception, and nothing in this method reacts to it. The machine may well have a browser, but the launcher never looks for one.

I want to keep the shell attempt first everywhere, since it respects the user's chosen default browser. Only when it throws Win32Exception, and only on Linux, do I try a short fixed list: x-www-browser, wslview, then gio with its open argument. Replacing the shell call on Linux altogether would be simpler to read, but it would change behaviour on the many systems where it works today. The order matters a little: gio can start and then find no handler of its own, so it goes last, after the two commands whose sole job is to show a page.

Take an https link on a Linux machine that has gio but no standard opener. Under the present lines the single Process.Start throws Win32Exception and the caller gets that exception. Under the new lines the exception is caught, x-www-browser and wslview each fail to start with the same exception type, gio starts with the two arguments open and the link, and Open returns normally. On a machine with none of the three, the helper returns false and a bare throw passes on the original Win32Exception, so a caller that handles the failure now still sees the same thing. On Windows the filter does not match, so the exception travels as before.

The address goes through ArgumentList with UseShellExecute set to false, so it reaches the command as one argument without any quoting on my side, and characters such as an ampersand in a query need no special care. The fallback sits after the existing refusal, so a link that is turned away with InvalidOperationException never gets near these commands. One limit remains: success means that the command started, not that a page appeared. Waiting for an exit code would be worse, because a browser may run in the foreground for as long as its window is open.

The summary at the top of the file says that the launcher hands links to the operating system shell, so it needs a mention of the Linux fallback. A test should pin down that a Linux run with an empty PATH still ends in Win32Exception, and that a stub named gio placed alone on the PATH receives open followed by the unchanged absolute address.

@@ -4,7 +4,7 @@
  * missing or development mode returns a disabled result. Only "Enforced" goes on to load keys,
  * read the API base URI and validate the configuration, and then builds a service and settings
  * client that share one HttpClient. A separate launcher hands https links to the operating system
- * shell.
+ * shell and, on Linux, falls back to a few known commands when the shell cannot open them.
  */
 using System.Net.Http;
 using System.Reflection;
@@ -198,10 +198,51 @@
             throw new InvalidOperationException("Only trusted HTTPS activation links can be opened.");
         }
 
-        // UseShellExecute lets the operating system open the address with its default handler.
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri)
-        {
-            UseShellExecute = true
-        });
+        try
+        {
+            // UseShellExecute lets the operating system open the address with its default handler.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri)
+            {
+                UseShellExecute = true
+            });
+        }
+        catch (System.ComponentModel.Win32Exception) when (OperatingSystem.IsLinux())
+        {
+            // Minimal Linux systems may have no default opener. If no other command starts either,
+            // the original exception reaches the caller.
+            if (!TryOpenWithLinuxCommand(uri))
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true as soon as one command starts. Whether that command then shows the page is not
+    /// checked, so "gio", which can start without having a handler, comes last.
+    /// </summary>
+    private static bool TryOpenWithLinuxCommand(Uri uri)
+    {
+        string[][] commands = { new[] { "x-www-browser" }, new[] { "wslview" }, new[] { "gio", "open" } };
+        foreach (var command in commands)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo(command[0]) { UseShellExecute = false };
+            foreach (var argument in command.Skip(1).Append(uri.AbsoluteUri))
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // This command is missing or cannot be run, so the next one is tried.
+            }
+        }
+
+        return false;
     }
 }
